The trace capture in the InstallZarf command is harder to follow than it should be. Its two handlers start out as null, get their real value much later, and are then checked for null again during cleanup. Make the capture setup and cleanup read straightforwardly, without placeholder values or guards that exist only because of them. Command output, captured trace and exceptions must stay exactly as they are.

DoCommand declares OutSinkHandler and ErrSinkHandler as null at the very top, before it has even built its CommandOutput. The real delegates only arrive inside the try block, after the progress object and the two StringBuilders. Because the finally block needs the handlers in scope and they may still be null there, each unsubscription carries its own null check. So one small concern, capturing trace text, is spread over three places, and a reader has to work out when a handler can be null at all.

The cause is simply where the try begins. The only statements in it that run ahead of the handler assignments construct the progress object and the builders, and none of those needs the cleanup, since nothing is subscribed yet. If I build all of that just before the try, both handlers are assigned by the time the finally block can run, and the guards lose their reason to exist. The delegate bodies are single AppendLine calls, so a lambda on one line each says the same as the four-line anonymous methods.

I considered a small disposable helper that subscribes on creation and unsubscribes on disposal, but for one method that adds a type to save two lines of cleanup. I also considered leaving the try where it is and creating the handlers at the top, next to the builders. That would drop the guards too, but the setup would then run even when the method returns early, and it would sit far from the code that uses it. The subscriptions themselves have to stay inside the try, so that if the second one fails, the first is still undone.

The failure path deserves a check. Suppose the CommandOutputProgress constructor throws. Today the finally block runs with both handlers null, both checks are false, and the exception propagates. Afterwards the same exception leaves before the try is entered, so again nothing is unsubscribed and the caller gets the same result. On a normal run, a trace fragment "copying" leaves "copying" plus a line break in outsb under either form, and a null fragment leaves just the line break, because AppendLine receives the same argument. An exception during the install still reaches the finally block, which takes both handlers off the Logger events.

No signature or parameter moves, so running the command with an install path and a single archive, as the existing command test does, goes through the same steps as now. A test worth having would make an install fail and then raise a trace event, confirming that the failed call's handlers no longer receive it; another would check that output and error fragments land in StdOut and StdErr respectively. Both probably need a substitute installer engine, which the constructor's ISessionManager parameter should make possible.

@@ -35,9 +35,6 @@
         /// <returns>Command line output.</returns>
         public CommandOutput DoCommand(string installPath, params string[] zarfPaths)
         {
-            TraceHandler OutSinkHandler = null;
-            TraceHandler ErrSinkHandler = null;
-
             CommandOutput rc = new CommandOutput("Install a standalone zarf into the named install path");
             
             rc.ParametersUsed.Add("installPath", installPath);
@@ -57,23 +54,17 @@
                 return rc;
             }
 
+            CommandOutputProgress progress = new CommandOutputProgress(rc, _gs);
+            StringBuilder outsb = new StringBuilder();
+            StringBuilder errsb = new StringBuilder();
+
+            // Capture any standard output or error trace fragments as we create and install the zarf.
+            //
+            TraceHandler OutSinkHandler = stdOutData => outsb.AppendLine(stdOutData);
+            TraceHandler ErrSinkHandler = stdErrData => errsb.AppendLine(stdErrData);
+
             try
             {
-                CommandOutputProgress progress = new CommandOutputProgress(rc, _gs);
-                StringBuilder outsb = new StringBuilder();
-                StringBuilder errsb = new StringBuilder();
-
-                // Capture any standard output or error trace fragments as we create and install the zarf.
-                //
-                OutSinkHandler = delegate (string stdOutData)
-                {
-                    outsb.AppendLine(stdOutData);
-                };
-                ErrSinkHandler = delegate (string stdErrData)
-                {
-                    errsb.AppendLine(stdErrData);
-                };
-
                 // The handlers subscribe to the shared Logger singleton, so they capture trace
                 // from anything logging during the install, not only this engine.
                 Logger.Instance.StdOutTrace += OutSinkHandler;
@@ -109,10 +100,8 @@
             {
                 // Unsubscribing in finally stops the singleton Logger from keeping these handlers
                 // alive and appending into stale builders after a failure.
-                if (OutSinkHandler != null)
-                    Logger.Instance.StdOutTrace -= OutSinkHandler;
-                if (ErrSinkHandler != null)
-                    Logger.Instance.StdErrTrace -= ErrSinkHandler;
+                Logger.Instance.StdOutTrace -= OutSinkHandler;
+                Logger.Instance.StdErrTrace -= ErrSinkHandler;
             }
         }
     }
